While a dungeon battle runs, the rune stones it has earned so far are tallied but no screen can show them. Let UI follow that running total live, the way it already follows the highest total damage, starting over with each run, so players see what clearing stages earns.

When the party leaves a stage whose number divides by ten, GoNextStage adds a power of ConstantValue.dungeonRunstoneRewardFactor to _currentRuneStoneReward, and that is all that happens: nobody is told the total moved. The damage record is different. It sits in a static ObjectObs<double> with a getter and a subscribe method, and the damage meter list subscribes its game object and also draws the current value itself. A rune stone display needs the same two things, a value to read and a change to listen for.

I mirror that pattern with a second static observable, a read-only RuneStoneReward and SubscribeRuneStoneReward. A plain getter on the battle instance would be smaller, but a display would have to find the running battle and poll it, and subscriptions would have to be renewed for every new battle object. I leave out a public setter, because only the battle should decide what has been earned. _currentRuneStoneReward stays the source of the number and the observable only publishes it, so the reward arithmetic is untouched.

Being static, the published value outlives a run, so it has to be brought back in line when the next one starts. I do that in OnBattleFirstStartStage, next to where the damage record is set to zero, by copying the battle's own tally, which should be zero for a fresh battle. After a run ends the last total remains readable until the next dungeon starts, which suits a result display. Publishing inside the condition means stages that earn nothing do not touch the observable.

Take a factor of 2 and a tally of 0. Leaving stage 10 makes the tally 2 today with no outside sign of it; afterwards RuneStoneReward also reads 2. Leaving stage 11 changes neither, and leaving stage 20 adds 4, so both read 6. A test should pin those values, and that starting a new battle brings the published total back to 0. Whether ObjectObs calls a new subscriber at once still has to be checked; a display can read the getter after subscribing either way.

@@ -28,6 +28,19 @@
     public static void SubscribeHighestTotalDamamge(GameObject go, ObjectObs<double>.StateChangeHandler callback) {
         _observableHighestTotalDamamge.Subscribe(go, callback);
     }
+
+    /// <summary>
+    /// Rune stones earned so far in the current run. Static like the damage record, so a display
+    /// can stay subscribed across battles. The last total remains readable until the next dungeon
+    /// starts.
+    /// </summary>
+    private static ObjectObs<double> _observableRuneStoneReward = new ObjectObs<double>(0);
+    public static double RuneStoneReward {
+        get { return _observableRuneStoneReward.Val; }
+    }
+    public static void SubscribeRuneStoneReward(GameObject go, ObjectObs<double>.StateChangeHandler callback) {
+        _observableRuneStoneReward.Subscribe(go, callback);
+    }
     #endregion
     /// <summary>
     /// ToArray takes a snapshot, so later edits to the player's party list do not change the party
@@ -59,6 +72,8 @@
         // Writes Val directly, getting past the rise-only setter so the record can be reset to
         // zero for each run.
         _observableHighestTotalDamamge.Val = 0;
+        // Replaces the total left over from the previous run with this battle's own tally.
+        _observableRuneStoneReward.Val = _currentRuneStoneReward;
 
         // Resumes from the step saved in player data rather than from zero.
         _currentDungeonStage = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.TodaysDungeonStep;
@@ -158,6 +173,8 @@
         // 4, and leaving stage 0 adds 1.
         if (_currentDungeonStage % 10 == 0) {
             _currentRuneStoneReward += Math.Pow(ConstantValue.dungeonRunstoneRewardFactor, _currentDungeonStage / 10);
+            // Published only when the tally has grown.
+            _observableRuneStoneReward.Val = _currentRuneStoneReward;
         }
         _currentDungeonStage++;
         // Keeps the saved step in line with _currentDungeonStage, so a later
